The PTSA advanced calibration can write a solution that does not match its points. Reading a result twice keeps it twice, a point read after the solve leaves the old solution writable, and a failed solve does not withdraw it. Points also survive changed LED settings, and a bad point cannot be taken back.

Only a finite solution of the points now held, measured with the LED settings the instrument still has, should be writable. Measuring should need PTSA parameters that were read or written, and a free slot; solving should need a point. Anything refused or dropped is explained in Message. The view model should offer dropping the last point and starting over. Factory default should reread the PTSA parameters too.

The advanced calibration is a sequence of separate jobs: start a point, read its result, solve, write. Nothing ties them together beyond PtsaAdvCalNum, PtsaAdvCalData and PtsaAdvWriteEnable, and each job trusts that the operator pressed the others in the right order. The outcome goes into the instrument as slope, t1 and t2, so a wrong order ends as wrong calibration values rather than as a visible error.

The first gap is in PtsaReadAdvCalResult. It keeps a reply whenever the status is 0 and four more words fit, and then advances the count. It does not ask whether a measurement was started since the last kept point. Suppose the reply is {0, 100, 200, 300, 400} and the job runs twice after one start. If the instrument answers the same both times, words 0 to 3 and words 4 to 7 both hold 100, 200, 300, 400 and the count is 2. The solve then treats one sample as two.

The second gap is the solution itself. PtsaAdvWriteEnable is set to true after a good solve, and within these jobs only a successful write clears it. Take two kept points that solve to a slope of 1.5, then a third point. Today the flag stays true, PtsaAdvCalWrite sends 1.5, and the count returns to 0, so the third point never contributes. A second solve that fails behaves the same way: the earlier solution remains on offer.

The third gap is a full buffer. With 20 words there is room for five points. A sixth start is still sent, and its result is reported as a success by ShowStatus and then silently not stored. Since a successful write is the only reset in these jobs, one bad point in the set leaves the operator no clean way back.

I want to fix this with a small amount of state rather than by disabling buttons. PtsaAdvWriteEnable is probably bound to a button, but the jobs are public, and a binding cannot tell a fresh result from one already kept. One flag, _ptsaAdvStarted, says that a started measurement is waiting to be read. It is cleared before the start command goes out and takes the command's result, so a start that fails leaves nothing to keep.

With that flag, the repeated read above gives a different result. The first read stores 100, 200, 300, 400, clears the flag and makes the count 1. The second read still asks the instrument and still shows the words, because looking is harmless, but it adds a line saying that no new measurement was started, and the count stays 1. A nonzero status or a missing reply leaves the flag set, so reading again once the instrument is ready still works.

For the solution, I clear PtsaAdvWriteEnable at the start of every solve and whenever a point is kept or dropped. In the second example the third point turns the flag off, and PtsaAdvCalWrite refuses until the three points are solved. The solve runs across an await, so I also compare the count before and after it. If a point arrived or left meanwhile, the reply belongs to another set and is not offered.

The solved floats deserve one check of their own. They are assembled from two words each, and status 0 says nothing about whether the bit pattern is a usable number. A NaN or an infinity would go straight into PtsaSlope and from there into the block. I reject those only. I do not impose a range or a minimum number of points above one, because I have no basis for either here; the instrument reports its own status for a set it cannot solve.

The points also depend on the LED settings they were measured with. Auto current changes the currents in the middle of a session, and nothing links that to the points held. Dropping the points on every PTSA write would be simpler, but it would punish an edit of a range or a product name. Instead I remember the LED numbers, the matching Pd numbers and the currents as one string whenever the parameters are read or written successfully, and drop the calibration only if that string changes. I leave the Di values out, since I cannot establish from these jobs that they affect a measurement.

That memory has to be honest. PtsaAdvCalWrite goes through SetPtsaParameters, which sends the whole block from the tab, so an unsaved edit of a current would travel along with a solution measured at the old one. The write therefore compares the tab with the remembered settings and refuses if they differ. Rereading the parameters restores the tab and keeps the points; writing the edit changes the settings and drops them. Starting a point needs remembered settings as well, otherwise the final block could consist of values never read from the instrument.

Factory default currently rereads the work status and the system parameters but not the PTSA block. I add that reread, since the tab could otherwise write back PTSA values from before the reset. It shares a helper with auto current. If the reread fails, the settings are unknown, so the helper drops the calibration and forgets the settings, and measuring is refused until a read succeeds. The visible cost is an extra PTSA read line after a factory default.

Two jobs are new for the operator: one drops the last kept point, the other starts over. Dropping also forgets a started measurement, because that one was started with the index after the dropped point and should not land in its slot. Both are public methods like the other jobs; the buttons still have to be bound, probably in the view and wherever the commands are created. Starting over and a successful write share one reset, which also zeroes PtsaAdvCalData so that no words of an earlier run remain behind the count.

Callers elsewhere test the bool from GetPtsaParameters and SetPtsaParameters. Both keep their signatures and return values, and the line each adds to Message through Report is the same. The only addition is that a successful call may drop the calibration and say so, and only when the LED settings really changed. A failed advanced write still leaves the flag and the points in place, so it can simply be tried again.

A test with a fake master should pin the order rules: two reads after one start keep one point; a point kept after a solve turns PtsaAdvWriteEnable off; a failed or non-finite solve leaves it off; a sixth start on a 20-word buffer sends nothing. It should also cover a parameter read with the same LED settings, which keeps the points, one with a different current, which drops them, and a failed write followed by a successful one. On the last, the count must stay until the second write and then be 0.

@@ -2,12 +2,15 @@
  * Runs the SP910 tab's jobs against the instrument through _sfcMaster: each job awaits one or more
  * master calls, copies what comes back into the tab's properties and adds one line per outcome to
  * Message, through Report, ShowStatus or ShowAd. Several writes end by reading back: SetPNNumber,
- * ChangeTurbType and SetFactoryDefault call GetSystemParameters, and PtsaAutoCurrent rereads the
- * PTSA parameters. The advanced calibration is a sequence: PtsaAdvCal and PtsaReadAdvCalResult run
- * once per point, storing four words per point in PtsaAdvCalData and advancing PtsaAdvCalNum.
- * PtsaAdvCalCaculate then solves and enables the write, and PtsaAdvCalWrite sends the result and
- * resets the count. ExcelSP910ParaSave separately writes a CsvSP910Para record into a new Excel
- * workbook.
+ * ChangeTurbType and SetFactoryDefault call GetSystemParameters, and PtsaAutoCurrent and
+ * SetFactoryDefault reread the PTSA parameters. The advanced calibration is a sequence: PtsaAdvCal
+ * and PtsaReadAdvCalResult run once per point, storing four words per point in PtsaAdvCalData and
+ * advancing PtsaAdvCalNum. PtsaAdvCalCaculate then solves and enables the write, and
+ * PtsaAdvCalWrite sends the result and resets the calibration. The write stays enabled only while
+ * the solution belongs to the points held: keeping or dropping a point disables it, and a change of
+ * the LED settings drops the points as well. PtsaAdvCalDropPoint takes back the last point and
+ * PtsaAdvCalRestart all of them. ExcelSP910ParaSave separately writes a CsvSP910Para record into a
+ * new Excel workbook.
  */
 using System;
 using System.IO;
@@ -40,6 +43,24 @@
         /// </summary>
         public ushort SysIsBrarelia;
         private SP910ModbusRtuMaster ModbusRtuSfcMaster => _sfcMaster;
+
+        /// <summary>Words that one advanced calibration point takes in PtsaAdvCalData.</summary>
+        private const int PtsaAdvPointWords = 4;
+
+        /// <summary>
+        /// True from a successful start of an advanced calibration point until its result is kept,
+        /// so that one measurement cannot be kept as two points.
+        /// </summary>
+        private bool _ptsaAdvStarted;
+
+        /// <summary>
+        /// The LED settings the instrument last reported or accepted, as PtsaLedSettings gives
+        /// them, or null while they are unknown.
+        /// </summary>
+        private string _ptsaLedSettings;
+
+        /// <summary>Number of points PtsaAdvCalData has room for, so 20 words hold 5 points.</summary>
+        private int PtsaAdvPointLimit => PtsaAdvCalData.Length / PtsaAdvPointWords;
 
         public async Task GetSystemParameters()
         {
@@ -129,6 +150,9 @@
             {
                 await GetWorkStatus();
                 await GetSystemParameters();
+                // The PTSA block may have been reset too, and PtsaAdvCalWrite sends that block
+                // from the tab.
+                await RereadPtsaParameters("factory default");
             }
         }
 
@@ -205,6 +229,7 @@
                 (p.T365AutoCurrentMin, p.T365AutoCurrentMax, p.S365AutoCurrentMin, p.S365AutoCurrentMax);
             (PtsaT420AutoCurrentMin, PtsaT420AutoCurrentMax, PtsaS420AutoCurrentMin, PtsaS420AutoCurrentMax) =
                 (p.T420AutoCurrentMin, p.T420AutoCurrentMax, p.S420AutoCurrentMin, p.S420AutoCurrentMax);
+            NotePtsaLedSettings();
             return true;
         }
 
@@ -227,6 +252,11 @@
                 S420AutoCurrentMin = PtsaS420AutoCurrentMin, S420AutoCurrentMax = PtsaS420AutoCurrentMax,
             });
             Report("Write PTSA parameter", result);
+            // After a failed write the instrument is taken to hold what it held before.
+            if (result)
+            {
+                NotePtsaLedSettings();
+            }
             return result;
         }
 
@@ -238,7 +268,7 @@
             // capital S and the exclamation mark.
             if (result == "Success!")
             {
-                await GetPtsaParameters();
+                await RereadPtsaParameters("auto current");
             }
         }
 
@@ -278,7 +308,28 @@
         }
 
         /// <summary>Starts the measurement of the next advanced calibration point.</summary>
-        public async Task PtsaAdvCal() => Report("PTSA advanced calibration point " + (PtsaAdvCalNum + 1), await _sfcMaster.PtsaAdvCal(PtsaAdvCalNum));
+        public async Task PtsaAdvCal()
+        {
+            string job = "PTSA advanced calibration point " + (PtsaAdvCalNum + 1);
+            // The calibration ends by writing the whole PTSA block from the tab, so it may only
+            // begin once the tab and the instrument are known to agree.
+            if (_ptsaLedSettings == null)
+            {
+                Refuse(job, "Read the PTSA parameters first!");
+                return;
+            }
+            // A point without a free slot could be measured but never kept.
+            if (PtsaAdvCalNum >= PtsaAdvPointLimit)
+            {
+                Refuse(job, "All " + PtsaAdvPointLimit + " points are kept already!");
+                return;
+            }
+            // Cleared first, so a start that fails leaves no result waiting to be kept.
+            _ptsaAdvStarted = false;
+            bool result = await _sfcMaster.PtsaAdvCal(PtsaAdvCalNum);
+            _ptsaAdvStarted = result;
+            Report(job, result);
+        }
 
         /// <summary>Keeps the four ADs of the point just measured.</summary>
         public async Task PtsaReadAdvCalResult()
@@ -286,49 +337,122 @@
             var r = await _sfcMaster.PtsaReadAdvCalResult();
             // PtsaAdvCalNum is the zero-based slot of the next point, so the label counts from 1.
             ShowStatus("Read PTSA advanced calibration point " + (PtsaAdvCalNum + 1), r);
-            // A point is kept only on status 0 and when its four words fit. With a 20-word buffer,
-            // PtsaAdvCalNum 4 needs 5 * 4 = 20 and fills words 16 to 19, while 5 would need 24, so
-            // nothing is stored. The reply must hold at least five words.
-            if (r != null && r[0] == 0 && (PtsaAdvCalNum + 1) * 4 <= PtsaAdvCalData.Length)
-            {
-                Array.Copy(r, 1, PtsaAdvCalData, PtsaAdvCalNum * 4, 4);
-                // Advancing the count makes the next PtsaAdvCal measure the following point.
-                PtsaAdvCalNum++;
-            }
+            // Without a status 0 the started measurement stays waiting, so it can be read again.
+            if (r == null || r[0] != 0)
+            {
+                return;
+            }
+            // A result is kept once per started measurement and only when its four words fit. With
+            // a 20-word buffer, PtsaAdvCalNum 4 fills words 16 to 19, while 5 has no slot.
+            if (!_ptsaAdvStarted || PtsaAdvCalNum >= PtsaAdvPointLimit)
+            {
+                Refuse("PTSA advanced calibration result", "No new measurement was started!");
+                return;
+            }
+            // The reply must hold at least five words.
+            Array.Copy(r, 1, PtsaAdvCalData, PtsaAdvCalNum * PtsaAdvPointWords, PtsaAdvPointWords);
+            _ptsaAdvStarted = false;
+            // Advancing the count makes the next PtsaAdvCal measure the following point.
+            PtsaAdvCalNum++;
+            // A solution found before this point no longer belongs to the points held.
+            PtsaAdvWriteEnable = false;
+            Message += Environment.NewLine + PtsaAdvCalNum + " of " + PtsaAdvPointLimit + " points kept!";
         }
 
         /// <summary>The instrument solves slope, t1 and t2 from the points kept.</summary>
         public async Task PtsaAdvCalCaculate()
         {
+            // An earlier solution is withdrawn first, so it cannot be written after a solve that
+            // fails.
+            PtsaAdvWriteEnable = false;
+            if (PtsaAdvCalNum == 0)
+            {
+                Refuse("PTSA advanced calibration solve", "No points are kept!");
+                return;
+            }
+            ShowPtsaAdvPoints();
+            var count = PtsaAdvCalNum;
             // Sends the kept points and their count; only the first PtsaAdvCalNum * 4 words hold
             // points of this run.
             var r = await _sfcMaster.PtsaAdvCalculate(PtsaAdvCalData, PtsaAdvCalNum);
             ShowStatus("PTSA advanced calibration solve", r);
             if (r != null && r[0] == 0)
             {
+                // A point kept or dropped during the solve makes the reply one for other points.
+                if (PtsaAdvCalNum != count)
+                {
+                    Refuse("PTSA advanced calibration solution", "The points changed during the solve!");
+                    return;
+                }
                 // Three floats follow the status, each given as low word then high word: slope
                 // from r[1] and r[2], t1 from r[3] and r[4], and t2 from r[5] and r[6].
-                PtsaAdvSlope = ModbusUtility.GetSingle(r[2], r[1]);
-                PtsaAdvT1 = ModbusUtility.GetSingle(r[4], r[3]);
-                PtsaAdvT2 = ModbusUtility.GetSingle(r[6], r[5]);
-                // Set only after a successful solve; PtsaAdvCalWrite clears it again.
+                float slope = ModbusUtility.GetSingle(r[2], r[1]);
+                float t1 = ModbusUtility.GetSingle(r[4], r[3]);
+                float t2 = ModbusUtility.GetSingle(r[6], r[5]);
+                // Status 0 does not promise usable numbers, and these would go into the PTSA block.
+                if (new[] { slope, t1, t2 }.Any(v => float.IsNaN(v) || float.IsInfinity(v)))
+                {
+                    Refuse("PTSA advanced calibration solution", "One of its values is not finite!");
+                    return;
+                }
+                (PtsaAdvSlope, PtsaAdvT1, PtsaAdvT2) = (slope, t1, t2);
+                // The tab's present values are shown beside the solved ones, to judge the solution
+                // before it is written.
+                Message += Environment.NewLine + "Slope\t" + PtsaSlope + " -> " + slope;
+                Message += Environment.NewLine + "T1\t" + PtsaT1 + " -> " + t1;
+                Message += Environment.NewLine + "T2\t" + PtsaT2 + " -> " + t2;
+                // Set only after a successful solve; cleared by the write, by the next solve and by
+                // any change of the points.
                 PtsaAdvWriteEnable = true;
             }
         }
 
         public async Task PtsaAdvCalWrite()
         {
+            if (!PtsaAdvWriteEnable)
+            {
+                Refuse("PTSA advanced calibration write", "Solve the kept points first!");
+                return;
+            }
+            // The whole block is sent, so an LED setting edited in the tab but not yet written
+            // would go along with a solution measured without it. Reading the parameters undoes the
+            // edit and keeps the points; writing them drops the points.
+            if (PtsaLedSettings() != _ptsaLedSettings)
+            {
+                Refuse("PTSA advanced calibration write", "The tab holds LED settings that were not written!");
+                return;
+            }
             (PtsaSlope, PtsaT1, PtsaT2) = (PtsaAdvSlope, PtsaAdvT1, PtsaAdvT2);
             // The solved values are copied into PtsaSlope, PtsaT1 and PtsaT2 before the whole PTSA
             // block is written. If the write fails, they stay there, and the enable flag and point
             // count are left for a retry.
             if (await SetPtsaParameters())
             {
-                PtsaAdvWriteEnable = false;
-                // Resetting the count makes the next calibration fill PtsaAdvCalData from slot 0
-                // again.
-                PtsaAdvCalNum = 0;
-            }
+                ResetPtsaAdvCal();
+            }
+        }
+
+        /// <summary>Takes back the last advanced calibration point kept, so that it can be measured again.</summary>
+        public void PtsaAdvCalDropPoint()
+        {
+            // A measurement already started was meant for the slot after the dropped one.
+            _ptsaAdvStarted = false;
+            if (PtsaAdvCalNum == 0)
+            {
+                Refuse("Drop PTSA advanced calibration point", "No points are kept!");
+                return;
+            }
+            PtsaAdvCalNum--;
+            Array.Clear(PtsaAdvCalData, PtsaAdvCalNum * PtsaAdvPointWords, PtsaAdvPointWords);
+            PtsaAdvWriteEnable = false;
+            Message += Environment.NewLine + "PTSA advanced calibration point " + (PtsaAdvCalNum + 1) + " dropped!";
+        }
+
+        /// <summary>Drops all advanced calibration points; the next one measured is point 1.</summary>
+        public void PtsaAdvCalRestart()
+        {
+            ResetPtsaAdvCal();
+            Message += Environment.NewLine + "PTSA advanced calibration restarted!";
         }
 
         /// <summary>Number of three-LED methods the instrument holds; they are read first when none are known.</summary>
@@ -345,7 +469,72 @@
             return TColorimetryPara.Num;
         }
 
+        /// <summary>Back to no points, no started measurement and no solution to write.</summary>
+        private void ResetPtsaAdvCal()
+        {
+            _ptsaAdvStarted = false;
+            PtsaAdvWriteEnable = false;
+            // Resetting the count makes the next calibration fill PtsaAdvCalData from slot 0 again.
+            PtsaAdvCalNum = 0;
+            Array.Clear(PtsaAdvCalData, 0, PtsaAdvCalData.Length);
+        }
+
+        /// <summary>Resets the advanced calibration and says why, unless there was nothing to lose.</summary>
+        private void DropPtsaAdvCal(string reason)
+        {
+            bool held = _ptsaAdvStarted || PtsaAdvWriteEnable || PtsaAdvCalNum > 0;
+            ResetPtsaAdvCal();
+            if (held)
+            {
+                Message += Environment.NewLine + "PTSA advanced calibration dropped! " + reason;
+            }
+        }
+
+        /// <summary>The tab's LED settings that a measured point depends on, as one comparable text.</summary>
+        private string PtsaLedSettings() => string.Join("/",
+            PtsaLedt365Num, PtsaLeds365Num, PtsaLedt420Num, PtsaLeds420Num,
+            PtsaLedt365PdNum, PtsaLeds365PdNum, PtsaLedt420PdNum, PtsaLeds420PdNum,
+            PtsacT365, PtsacS365, PtsacT420, PtsacS420);
+
+        /// <summary>
+        /// Called when the tab and the instrument agree, after a successful read or write. Points
+        /// measured with other LED settings are dropped; equal settings leave them alone.
+        /// </summary>
+        private void NotePtsaLedSettings()
+        {
+            string settings = PtsaLedSettings();
+            if (settings != _ptsaLedSettings)
+            {
+                DropPtsaAdvCal("The LED settings changed!");
+            }
+            _ptsaLedSettings = settings;
+        }
+
+        /// <summary>Rereads the PTSA parameters after a job that may have changed them in the instrument.</summary>
+        private async Task RereadPtsaParameters(string job)
+        {
+            if (!await GetPtsaParameters())
+            {
+                // The settings are unknown now, so PtsaAdvCal refuses until a read succeeds.
+                DropPtsaAdvCal("The LED settings are unknown after " + job + "!");
+                _ptsaLedSettings = null;
+            }
+        }
+
+        /// <summary>Lists the points kept, one line each with its four words tab-separated.</summary>
+        private void ShowPtsaAdvPoints()
+        {
+            for (int i = 0; i < PtsaAdvCalNum; i++)
+            {
+                Message += Environment.NewLine + "Point " + (i + 1) + "\t" +
+                    string.Join("\t", PtsaAdvCalData.Skip(i * PtsaAdvPointWords).Take(PtsaAdvPointWords));
+            }
+        }
+
         private void Report(string job, bool ok) => Message += Environment.NewLine + job + (ok ? " success!" : " failed!");
+
+        /// <summary>For a job or result turned down by the tab itself, not by the instrument.</summary>
+        private void Refuse(string job, string reason) => Message += Environment.NewLine + job + " refused! " + reason;
 
         /// <summary>
         /// There are three outcomes: no reply; status 0, with the remaining words tab-separated, so
